The game tests set up clean state before each test but never tidy up afterwards. Every test points the console at its own log writer and creates a fresh prefs file in the temp folder, and nothing ever undoes either step. After a run the console still writes into the last test's discarded log, and one prefs file per test stays in the temp folder, piling up with every run. Each test should leave things as it found them: the console back on its previous writer and its own prefs file gone. New tests should pin this down.

The constructor is the only lifecycle hook the test class has. Because xUnit builds a new instance for every test, it runs before each one. It picks a new file name under the temp path for `PlayerPrefs.path`, clears the three input collections, calls `Console.SetOut (log)` and boots the host. The header comment and the constructor comments both describe this as starting each test clean. Nothing ends a test cleanly, though. The class does not implement `IDisposable`, so xUnit has no hook to call once a test finishes.

That leaves two real leaks. The first is the console. `Console.SetOut (log)` replaces the process-wide writer with this test's `StringWriter`. Once the test ends, that writer is unreachable from the test, yet the console still writes into it. The next constructor swaps in its own writer, so tests in the middle of a run never notice. After the last test, though, any console output from the runner or from code that outlives the tests goes into a dead buffer. Nothing ever hands the console back to the writer it had before the suite started.

The second leak is the prefs files. Each constructor builds a name from `Path.GetTempPath ()`, "prefs-", a new `Guid` and ".txt". Any test that saves a high score writes such a file: `MenuShowsSavedHighScoreStartsAndQuits`, `GameOverSavesABetterScoreAndReturnsToTheMenu` and `GameOverKeepsAHigherSavedScore` all do. These files are never deleted, so the temp folder gains a handful of orphaned files on every run. The fresh-file-per-test design is correct. What is missing is the other half of it.

The natural fix in xUnit is to implement `IDisposable`. xUnit calls `Dispose` on the test class instance after each test, the same way it builds a new instance before each one. This fits the file's existing pattern of doing per-test work in the constructor. I considered a try/finally inside each test or a shared fixture. Try/finally would add the same few lines to every test and would still miss any test that forgets them. A class fixture runs once for the whole class, which is the wrong scope for per-test files and per-test log writers. So `Dispose` it is.

For `Dispose` to give the console back, the test must remember what it replaced. I am adding a `TextWriter console` field initialised from `Console.Out`. Field initialisers run before the constructor body, so this captures the writer in place before `Console.SetOut (log)` swaps it. Combined with `Dispose`, each test therefore captures whatever the previous test handed back, which is the runner's own writer. Without `Dispose`, the same field would capture the previous test's log writer, which is exactly the chain this change breaks.

For `Dispose` to delete the prefs file, the test must remember the name it chose. At the moment the name is built inline and assigned straight to `PlayerPrefs.path`. I am moving the name into a `prefs` field with the same expression, and the constructor assigns `PlayerPrefs.path = prefs`. The chosen path stays the same: temp folder, "prefs-", a Guid, ".txt". Only the test keeps a copy now. I prefer this to reading `PlayerPrefs.path` back in `Dispose`, because a test that builds a second instance would otherwise delete the wrong file.

`Dispose` itself calls `Console.SetOut (console)` and deletes `prefs` when `File.Exists (prefs)` is true. The existence check matters because many tests never save a score, and then there may be no file to delete. It also makes `Dispose` safe to call twice. That happens in the new tests below, which call `Dispose` themselves before xUnit calls it again. A second `SetOut` to the same writer is harmless, and the second deletion finds nothing.

I am not clearing `Input.axes`, `Input.buttons` or `Input.pressed` in `Dispose`. The constructor already clears them before every test, so a test that ends with "axis Vertical 1" still held cannot affect the next one. Clearing them again would be an edit without a purpose. The same goes for the static game state on `Player` and `Engine`: the constructor's `Host.Boot ()` and the helpers' "click Start" already decide what each test starts from.

As an example, take `GameOverSavesABetterScoreAndReturnsToTheMenu`. It saves a high score of 5, which lands in a file named something like temp/prefs-<guid>.txt. Under the present code that file outlives the test, and the console stays redirected into that test's `log` until the next constructor runs. Under the new code, xUnit calls `Dispose` when the test ends. The console is set back to the writer captured at construction and the file is deleted, so the temp folder holds no prefs file from that test.

A second example is the first test of a run. Its `console` field captures the runner's writer. It redirects to its own `log`, and its `Dispose` restores the runner's writer. The next test then captures that same runner writer again, and so on to the last test. Its `Dispose` leaves the console exactly where the suite found it. Today, after the last test, the console would still point into that test's log.

New tests should pin down both halves. The first saves a high score, takes `PlayerPrefs.path` and calls `Dispose` directly, then asserts that the file no longer exists. I cannot be sure that `PlayerPrefs.SetInt` writes to disk straight away rather than only on some later save. The test therefore touches the file with `File.AppendAllText (path, "")`. That guarantees there is something to delete, and an empty append does not change any content already written. The same test then writes a line to the console and asserts that it did not land in `log`, which proves the console was handed back. I avoid `Assert.Same` on `Console.Out`, because `Console.SetOut` probably wraps the writer in a synchronised wrapper, so the instances would not match even when everything is right.

The second test covers the handover between tests by building a second instance inside the test. It saves a score of 7, notes the first path and disposes. It then constructs `new GameTests ()`, which picks a new prefs path, redirects the console to the new instance's log and reboots the host. The test asserts that the path differs, that the menu reads "menu: HIGH SCORE:  0; cursor shown", and that a console line reaches `next.log` and not the disposed instance's `log`. It disposes the second instance in a finally block, so a failing assertion still leaves the console restored. The zero-score expectation rests on the constructor's own claim that a fresh prefs file keeps a saved score out of the next test. The existing menu test relies on that claim too, since it expects 0 even after other tests have saved scores.

Finally, the header comment has to say that tests now end cleanly as well as start cleanly, and the class declaration gains `: IDisposable`. Both `IDisposable` and `TextWriter` come from namespaces the file already imports, `System` and `System.IO`, so no new using directive is needed. Every existing test keeps its assertions unchanged. The only behaviour callers can observe is that the console and the temp folder are left tidy after each test.

@@ -3,8 +3,9 @@
  * click, key, axis, button and wait, and checking the results. Results are read from static fields
  * on Player, GameManager and Engine, from the Host.Look text and from the captured console log.
  * The game state is static and Console is redirected, so test parallelization is switched off at
- * assembly level. Each test starts clean through the constructor, and the static helpers start a
- * round and place or spawn monsters.
+ * assembly level. Each test starts clean through the constructor and ends through Dispose, which
+ * hands the console back to the writer it had and removes the test's own prefs file. The static
+ * helpers start a round and place or spawn monsters.
  */
 using System;
 using System.IO;
@@ -16,24 +17,47 @@
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 // Drives the real scripts through the example's scenes, with the host's typed commands.
-public class GameTests {
+public class GameTests : IDisposable {
 	/// <summary>
 	/// Captures console output, where the game's sounds appear as lines such as "sound: shot".
 	/// </summary>
 	StringWriter log = new StringWriter ();
 
 	/// <summary>
+	/// The writer the console had before this test redirected it, put back by Dispose. Field
+	/// initializers run before the constructor, so this is read before Console.SetOut replaces it.
+	/// </summary>
+	TextWriter console = Console.Out;
+
+	/// <summary>
+	/// This test's own prefs file, removed by Dispose so prefs files do not pile up in the temp
+	/// folder run after run.
+	/// </summary>
+	string prefs = Path.Combine (Path.GetTempPath (), "prefs-" + Guid.NewGuid () + ".txt");
+
+	/// <summary>
 	/// xUnit builds a new instance per test, so this reset and reboot runs before every test.
 	/// </summary>
 	public GameTests ()
 	{
 		// A fresh prefs file per test keeps a high score saved by one test out of the next.
-		PlayerPrefs.path = Path.Combine (Path.GetTempPath (), "prefs-" + Guid.NewGuid () + ".txt");
+		PlayerPrefs.path = prefs;
 		Input.axes.Clear ();
 		Input.buttons.Clear ();
 		Input.pressed.Clear ();
 		Console.SetOut (log);
 		Host.Boot ();
+	}
+
+	/// <summary>
+	/// xUnit calls this after every test. Without it the console stays pointed at the finished
+	/// test's log and every prefs file is left behind. Calling it twice does no harm.
+	/// </summary>
+	public void Dispose ()
+	{
+		Console.SetOut (console);
+		if (File.Exists (prefs))
+			File.Delete (prefs);
 	}
 
 	/// <summary>
@@ -419,4 +443,38 @@
 		Assert.StartsWith ("health 40.1 ammo 100.0 grenade 100.0 (sliders); kills 3 round 1 (texts)", Host.Look ());
 		Assert.False (Cursor.visible);
 	}
+
+	[Fact]
+	public void DisposeGivesBackTheConsoleAndRemovesThePrefsFile ()
+	{
+		PlayerPrefs.SetInt ("HighScore", 7);
+		string path = PlayerPrefs.path;
+		// Touching the file makes sure there is one to remove, whether or not SetInt wrote it yet.
+		File.AppendAllText (path, "");
+		Assert.True (File.Exists (path));
+		Dispose ();
+		Assert.False (File.Exists (path));
+		// Once disposed, console output no longer reaches this test's log.
+		Console.WriteLine ("after dispose");
+		Assert.DoesNotContain ("after dispose", log.ToString ());
+	}
+
+	[Fact]
+	public void NextTestStartsWithItsOwnPrefsAndLog ()
+	{
+		PlayerPrefs.SetInt ("HighScore", 7);
+		string first = PlayerPrefs.path;
+		Dispose ();
+		// A second instance stands for the next test, built after this one has ended.
+		var next = new GameTests ();
+		try {
+			Assert.NotEqual (first, PlayerPrefs.path);
+			Assert.Equal ("menu: HIGH SCORE:  0; cursor shown", Host.Look ());
+			Console.WriteLine ("next test line");
+			Assert.Contains ("next test line", next.log.ToString ());
+			Assert.DoesNotContain ("next test line", log.ToString ());
+		} finally {
+			next.Dispose ();
+		}
+	}
 }
